The report lookups in the specifications each work out the monthly or daily report folder for themselves, and each repeats its own check for a folder that does not exist. The fallback name for the monthly folder is written in two classes, so changing one and missing the other would make the readiness check and the monthly selector look in different places. The blank-or-missing path test for the data and report directories is also written twice. Please have each of these rules stated once, with every public method returning the same results as today.

The rule for where report files are kept is spread over several classes. `DivideTargetableSpecification.GetReportFiles` picks the monthly folder when the name starts with `M_` and the daily folder otherwise. `MonthlySelectableSpecification.GetReportFiles` builds the monthly path again, and both `DailySelectableSpecification` and `PeriodReportCreationSpecification` build the daily path again.

The monthly copies are the riskiest. Both read the `MonthlyReportDirectory` setting and fall back to the literal `KIOKU` when it is null. The comment in the monthly class says that the folder is resolved in the same way as in `DivideTargetableSpecification`, but only that comment ties the two together. If someone edits one fallback and overlooks the other, a monthly report could be offered for selection and then be judged missing by the readiness check.

A second rule is repeated beside the first. `FindFile`, the daily check, the monthly listing and the period check all call `Directory.Exists` before `Directory.GetFiles`, because listing a missing folder throws. They express the guard in different shapes: an early return of an empty string, a `&&` condition, and an early return of `Enumerable.Empty<string>()`. The meaning is the same each time: a missing folder holds no files.

I want one internal static class, `ReportFolderResolver`, to own both rules. `GetDailyFolder` and `GetMonthlyFolder` build the two paths, `GetFolder` chooses between them from the report name, and `GetFiles` lists a folder or gives an empty array when the folder is absent. It is internal because these are details of the specifications, and nothing outside the assembly needs a new entry point.

The present code suggests another way: `DailySelectableSpecification` already creates a `DivideTargetableSpecification`, so the other classes could borrow folder methods from it. I prefer not to do that. The period and monthly rules would then depend on a class about divide readiness only to learn a path, and its public surface would grow. A common base class would be worse still, since these classes share a lookup and not an identity.

Take the data directory `D:\data`, the name `M_000703` and no `MonthlyReportDirectory` setting. Today `GetReportFiles` evaluates the conditional to `KIOKU` and combines it into `D:\data\KIOKU`. With the resolver, `GetFolder` sees the `M_` prefix, calls `GetMonthlyFolder`, and produces the same `D:\data\KIOKU`. For year 7 and month 3, the monthly class reaches that same folder through the same method and still searches it for `M_000703*.RPT`.

For a name such as `12345678`, the prefix test fails, and the path is the data directory combined with whatever `DivideTargetsCreator.GetDailyReportDirectory()` returns, exactly as now. I keep the `StartsWith("M_")` call as it stands, without adding a comparison argument, because a different comparison would be a change of behaviour and not a tidy-up.

In `FindFile`, the exact-name test with `File.Exists` must stay first, because it avoids a listing in the common case. Only the fallback changes. It passes `"*"` as the search pattern, which is what the one-argument `Directory.GetFiles` uses by default, so the candidates and their order are the same. I do not pass the report name as the pattern, because pattern matching is case-sensitive on some platforms, and this step exists precisely to ignore case.

Suppose the folder is missing. Today `FindFile` returns `""` from its early return. With the new lines the array is empty, `FirstOrDefault` gives null, and the existing `?? ""` turns that into `""`. The promise that a path is never null therefore still holds, and it matters because `IsReady` reads `Length` on the results directly.

The daily and period checks share one more step, since each asks whether any daily report matches a pattern. `HasDailyReports` can answer that for both: the daily check passes the date name plus `_??.RPT`, and the period check passes `*.RPT`. With no daily folder, both get false, as they do now. For the daily check, this means that the `MeterReading` flag is simply not set, while `Valid` is still decided separately through the RPT lookup.

The monthly listing loses its early return. When the folder is absent, it sorts an empty array instead of returning `Enumerable.Empty<string>()`, so a caller still enumerates nothing. The monthly selectors call `ToList()` on this result or ask `HasReportFiles`, and neither can tell the difference. The sort by full path with `StringComparer.OrdinalIgnoreCase` stays where it is, because ordering is the concern of that method and not of folder lookup in general.

`DirectoryPresenceSpecification` has a smaller copy of the same kind: two methods that differ only in which property they test. A private `Exists` helper in that class is enough. I keep it apart from the resolver because it concerns configured root directories and rejects blank paths, whereas the resolver works on folders beneath a data directory. A blank string still gives false before the disk is touched, and an existing directory still gives true.

The comments have to move with the rules. The description of the monthly and daily settings belongs on the resolver, and the summary of `DivideTargetableSpecification` should point there. The file header should also say which class decides where the lookups search, so that the next person who changes the folder rule starts in the right place.

Tests should pin down the agreement between classes and the missing-folder cases. With one `M_` report in the fallback monthly folder, `DivideTargetableSpecification` and `MonthlySelectableSpecification` should both find it. With an empty data directory, the file set should hold three empty strings, the monthly list should be empty, the daily style should be `None`, and the period check should be false. A report stored with a lower-case extension is worth a case too, since it passes through the rewritten fallback in `FindFile` on a case-sensitive file system.

@@ -4,7 +4,8 @@
  * try the exact file name first and then a case-insensitive match, and give an empty string when
  * nothing is found; callers test Length, not null. The readiness, selectability and rename rules
  * are built on these file lookups. The remaining classes validate addresses, system names,
- * currency text and RPT records.
+ * currency text and RPT records. ReportFolderResolver alone decides which folder the lookups
+ * search and how a missing folder is treated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,59 @@
     }
 
     /// <summary>
-    /// 按分計算の元となる報告書がそろっているかの規則です。
+    /// 報告書のフォルダの場所と、その中のファイルの探し方の規則です。
     /// 月報 (M_ で始まる名前) は月報フォルダ、それ以外は日報フォルダ（アプリケーション設定 MonthlyReportDirectory / DailyReportDirectory）にあります。
     /// </summary>
+    internal static class ReportFolderResolver
+    {
+        /// <summary>日報フォルダのパスを返します。</summary>
+        public static string GetDailyFolder(string dataDirectory)
+        {
+            return Path.Combine(dataDirectory, DivideTargetsCreator.GetDailyReportDirectory());
+        }
+
+        /// <summary>月報フォルダのパスを返します。設定がなければ KIOKU です。</summary>
+        public static string GetMonthlyFolder(string dataDirectory)
+        {
+            return Path.Combine(dataDirectory, ApplicationUtility.GetApplicationSetting("MonthlyReportDirectory") ?? "KIOKU");
+        }
+
+        /// <summary>報告書の名前から、その報告書があるフォルダのパスを返します。</summary>
+        public static string GetFolder(string dataDirectory, string fileNameWithoutExtension)
+        {
+            // Example: "M_000703" with no MonthlyReportDirectory setting resolves to
+            // dataDirectory\KIOKU; a name such as "12345678" goes to the daily folder instead.
+            return fileNameWithoutExtension.StartsWith("M_")
+                ? GetMonthlyFolder(dataDirectory)
+                : GetDailyFolder(dataDirectory);
+        }
+
+        /// <summary>フォルダのファイルを返します。フォルダがなければ空の配列です。</summary>
+        public static string[] GetFiles(string folder, string searchPattern)
+        {
+            // Directory.GetFiles throws for a missing folder; here it simply holds no files.
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, searchPattern)
+                : new string[0];
+        }
+
+        /// <summary>日報フォルダにパターンに合うファイルが一つでもあるかどうか。</summary>
+        public static bool HasDailyReports(string dataDirectory, string searchPattern)
+        {
+            return GetFiles(GetDailyFolder(dataDirectory), searchPattern).Any();
+        }
+    }
+
+    /// <summary>
+    /// 按分計算の元となる報告書がそろっているかの規則です。
+    /// 報告書のフォルダは <see cref="ReportFolderResolver"/> が決めます。
+    /// </summary>
     public class DivideTargetableSpecification
     {
         /// <summary>報告書のファイルを返します。</summary>
         public ReportFileSet GetReportFiles(string directory, string fileNameWithoutExtension)
         {
-            // Example: "M_000703" with no MonthlyReportDirectory setting resolves to
-            // directory\KIOKU; a name such as "12345678" goes to the daily folder instead.
-            var folder = Path.Combine(directory, fileNameWithoutExtension.StartsWith("M_")
-                ? (ApplicationUtility.GetApplicationSetting("MonthlyReportDirectory") ?? "KIOKU")
-                : DivideTargetsCreator.GetDailyReportDirectory());
+            var folder = ReportFolderResolver.GetFolder(directory, fileNameWithoutExtension);
             // Each path is either a real file or "", never null.
             return new ReportFileSet
             {
@@ -101,11 +142,11 @@
             if (File.Exists(path))
                 return path;
             // 大文字小文字の違う名前も探す
-            if (!Directory.Exists(folder))
-                return "";
             // The comparison is on the file name only and ignores case, so "name.rpt" is found for
-            // ".RPT"; the first match in listing order wins.
-            return Directory.GetFiles(folder).FirstOrDefault(f => string.Equals(Path.GetFileName(f), name + extension, StringComparison.OrdinalIgnoreCase)) ?? "";
+            // ".RPT"; the first match in listing order wins. A missing folder lists no files and
+            // therefore also gives "".
+            return ReportFolderResolver.GetFiles(folder, "*")
+                .FirstOrDefault(f => string.Equals(Path.GetFileName(f), name + extension, StringComparison.OrdinalIgnoreCase)) ?? "";
         }
     }
 
@@ -121,10 +162,9 @@
             var name = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             if (spec.GetReportFiles(dataDirectory, name).Rpt.Length != 0)
                 style |= SelectableStyle.Valid;
-            var folder = Path.Combine(dataDirectory, DivideTargetsCreator.GetDailyReportDirectory());
             // The wildcard ?? stands for the two-character reading number after the underscore.
             // Both flags can be set on the same date.
-            if (Directory.Exists(folder) && Directory.GetFiles(folder, name + "_??.RPT").Any())
+            if (ReportFolderResolver.HasDailyReports(dataDirectory, name + "_??.RPT"))
                 style |= SelectableStyle.MeterReading;
             return style;
         }
@@ -136,13 +176,12 @@
         /// <summary>その月の月報 (M_yyyyMM*.RPT) を返します。</summary>
         public IEnumerable<string> GetReportFiles(string dataDirectory, int year, int month)
         {
-            // The monthly folder is resolved in the same way as in DivideTargetableSpecification.
-            var folder = Path.Combine(dataDirectory, ApplicationUtility.GetApplicationSetting("MonthlyReportDirectory") ?? "KIOKU");
-            if (!Directory.Exists(folder))
-                return Enumerable.Empty<string>();
             // Year and month are zero-padded; for example, year 7 and month 3 give the pattern
-            // "M_000703*.RPT". The results are sorted by full path, ignoring case.
-            return Directory.GetFiles(folder, string.Format(CultureInfo.InvariantCulture, "M_{0:0000}{1:00}*.RPT", year, month)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            // "M_000703*.RPT".
+            var searchPattern = string.Format(CultureInfo.InvariantCulture, "M_{0:0000}{1:00}*.RPT", year, month);
+            // The results are sorted by full path, ignoring case; a missing folder gives none.
+            return ReportFolderResolver.GetFiles(ReportFolderResolver.GetMonthlyFolder(dataDirectory), searchPattern)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>その月の月報があるかどうか。</summary>
@@ -158,9 +197,8 @@
         /// <summary>日報フォルダに日報 (RPT) が一つでもあるかどうか。</summary>
         public bool IsSatisfied(string dataDirectory, bool onlyOperationTime = false)
         {
-            var folder = Path.Combine(dataDirectory, DivideTargetsCreator.GetDailyReportDirectory());
-            // A missing daily folder returns false instead of throwing from GetFiles.
-            return Directory.Exists(folder) && Directory.GetFiles(folder, "*.RPT").Any();
+            // A missing daily folder returns false instead of throwing.
+            return ReportFolderResolver.HasDailyReports(dataDirectory, "*.RPT");
         }
     }
 
@@ -170,14 +208,20 @@
         /// <summary>データのフォルダがあるかどうか。</summary>
         public bool CanFindDataDirectory(SystemSetting systemSetting)
         {
-            // A blank path is rejected before the disk is touched.
-            return !string.IsNullOrWhiteSpace(systemSetting.DataDirectory) && Directory.Exists(systemSetting.DataDirectory);
+            return Exists(systemSetting.DataDirectory);
         }
 
         /// <summary>帳票のフォルダがあるかどうか。</summary>
         public bool CanFindReportDirectory(SystemSetting systemSetting)
         {
-            return !string.IsNullOrWhiteSpace(systemSetting.ReportDirectory) && Directory.Exists(systemSetting.ReportDirectory);
+            return Exists(systemSetting.ReportDirectory);
+        }
+
+        /// <summary>パスが空でなく、そのフォルダがあるかどうか。</summary>
+        private static bool Exists(string directory)
+        {
+            // A blank path is rejected before the disk is touched.
+            return !string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory);
         }
     }
 
